The focus binding only works from the view to the view model. A view model can learn that a field gained or lost focus, but it cannot move focus itself, for example to the first invalid field after a failed validation. A binding that explicitly uses a two-way or one-way mode should give the view focus when the bound boolean becomes true, and take focus away when it becomes false. If Android does not grant the request, a two-way view model must end up with the real focus state. Bindings that rely on the default mode must behave as they do today.

The binding currently has one direction. `OnFocusChanged` forwards `e.HasFocus` through `FireValueChanged`, and `DefaultMode` is `MvxBindingMode.OneWayToSource`. For the other direction, the class relies on what it inherits from `MvxPropertyInfoTargetBinding<View>`. That base class probably assigns the value to the bound property by reflection. Focus is not something one assigns on an Android view, because its focus properties are read-only and focus moves through `RequestFocus` and `ClearFocus`. So a two-way binding probably accepts the value from the view model and does nothing visible with it.

The natural place for the missing direction is an override of `SetValueImpl`, which is the hook the MvvmCross base class offers for writing a value to the target. The alternative would be a second binding class just for requesting focus. However, the view model would then need two properties for one state, and the two could drift apart. I also leave `DefaultMode` alone. If it became two-way, every existing binding would start to push its boolean at the view, and a property that starts as false could take focus from a field. Two-way behaviour therefore has to be asked for in the binding.

I do not want to call `RequestFocus` directly inside `SetValueImpl`. A binding can receive its first value while the layout is still being inflated, before the view is attached to a window. A view model may also answer a focus change by setting the property again, which would move focus from inside the focus callback. `View.Post` covers both cases, because it runs the action later on the UI thread and holds it until attachment if the view is not attached yet.

Deferring the work means keeping the wanted value somewhere, so I add a nullable boolean, `requestedFocus`, where null means that nothing is pending. If the view model sets true and then false before the posted action runs, only the last value matters. `SetValueImpl` overwrites the field and posts only when nothing was pending. A value that is not a boolean is ignored, since it expresses no wish about focus.

A real focus change can also arrive while a request is waiting. Suppose false is pending and the user taps the field. Applying the old false afterwards would throw the user out of the field, so `OnFocusChanged` clears the pending request before it reports the new state. The order matters here: if the view model reacts to the report by setting a new value, that newer request must survive. A second action may then be posted while the first is still queued, but this is harmless, because the first one consumes the request and the second finds null.

Android can refuse focus, for instance when the view is disabled or not focusable. No `FocusChange` event follows in that case, so the view model would keep true while the field is not focused. After calling `RequestFocus` or `ClearFocus`, I compare `IsFocused` with the requested value and report the actual state if they differ. I use `IsFocused` rather than the view's `HasFocus` because the latter is also true when a child holds focus, whereas the event concerns the view itself. The same comparison covers `ClearFocus`, where Android may hand focus straight back to the same view.

Take an enabled, focusable field without focus, bound two-way, whose property becomes true. At present the field probably stays unfocused while the view model holds true. With the override, the posted action sees `IsFocused` as false, calls `RequestFocus`, and the resulting event sends true, which matches the view model. If the field is disabled instead, `RequestFocus` leaves `IsFocused` at false, so `FireValueChanged(false)` brings the property back to false.

Disposal needs attention as well, since a posted action can outlive the binding. `Dispose` already detaches the handler when `isDisposing` is true, and clearing `requestedFocus` in the same branch turns any queued action into a no-op. The file's opening comment says that values flow only from the view to the view model, which is no longer true for every mode, so it has to describe both directions.

Tests should run on a device or emulator, because focus depends on a real window. They should pin down that true focuses a field and false releases it, that a disabled field sends false back, and that true followed at once by false leaves an unfocused field unfocused. They should also check that a focus event discards a waiting request, that disposal does the same, and that a binding without an explicit mode still only reports `HasFocus`.

@@ -1,8 +1,10 @@
 /*
  * Turns focus changes of an Android view into a boolean that is pushed to the bound view model
- * property. The binding defaults to one way to source, so values flow only from the view to the
- * view model. SubscribeToEvents hooks FocusChange, each event forwards HasFocus through
- * FireValueChanged, and Dispose removes the handler again.
+ * property. The binding defaults to one way to source, so by default values flow only from the
+ * view to the view model. SubscribeToEvents hooks FocusChange, each event forwards HasFocus
+ * through FireValueChanged, and Dispose removes the handler again.
+ * With an explicit two way or one way mode the view model can also move the focus: true requests
+ * it for the view, false clears it. Such requests are posted to the view and the last one wins.
  */
 using System.Reflection;
 using Android.Views;
@@ -12,10 +14,15 @@
 namespace ALRINOR.Renvirio.AppCore
 {
 	/// <summary>
-	/// Binding for the focus event on Android
+	/// Binding for the focus event on Android, which can also request or clear the focus
 	/// </summary>
 	public class FocusChangedTargetBinding : MvxPropertyInfoTargetBinding<View>
 	{
+		/// <summary>
+		/// Focus state the view model asked for and that is not applied yet, null if there is none.
+		/// </summary>
+		private bool? requestedFocus;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,6 +36,42 @@
 		/// Returns the mode of the binding.
 		/// </summary>
 		public override MvxBindingMode DefaultMode => MvxBindingMode.OneWayToSource;
+
+		/// <summary>
+		/// Schedules the focus state requested by the view model.
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="value">True to request the focus, false to clear it.</param>
+		protected override void SetValueImpl(object target, object value)
+		{
+			bool? requested = value as bool?;
+			View view = View;
+			if (requested == null || view == null) { return; }
+
+			bool isScheduled = requestedFocus != null;
+			requestedFocus = requested;
+			// Posting waits until the view is attached and never moves focus inside a focus event.
+			if (!isScheduled) { view.Post(ApplyRequestedFocus); }
+		}
+
+		/// <summary>
+		/// Applies the pending focus request, if there still is one.
+		/// </summary>
+		private void ApplyRequestedFocus()
+		{
+			bool? requested = requestedFocus;
+			requestedFocus = null;
+			View view = View;
+			if (requested == null || view == null || view.IsFocused == requested.Value) { return; }
+
+			if (requested.Value)
+				view.RequestFocus();
+			else
+				view.ClearFocus();
+
+			// A refused request raises no event, so the view model is told the actual state here.
+			if (view.IsFocused != requested.Value) { FireValueChanged(view.IsFocused); }
+		}
 
 		/// <summary>
 		/// Subscribes to the Focus Changed event.
@@ -51,6 +94,8 @@
 		{
 			// Example: tapping into a field sends true to the view model, and leaving it sends
 			// false.
+			// A request that is still waiting is older than this event and must not undo it.
+			requestedFocus = null;
 			FireValueChanged(e.HasFocus);
 		}
 
@@ -65,6 +110,8 @@
 			// left in place.
 			if (isDisposing)
 			{
+				// An action that is still posted finds no request and does nothing.
+				requestedFocus = null;
 				if (View != null)
 					View.FocusChange -= OnFocusChanged;
 			}
